The weapons and outfit screen goes stale while it is open. After the chosen weapon, hat, clothes or shoes are upgraded, its level, attack and hp keep the values from before the upgrade until the item is picked again. The recommended-weapon offer and the item buttons also drift apart: buying that weapon through the ordinary buy button leaves the offer up, and buying it through the offer leaves the buttons as they were. The screen should always match what the hero owns and the item's current level, for all four kinds, so players can trust it.

The screen refreshes itself in Update when the static isUpdate flag is set, and all it does then is call UpdateBtn. The upgrade panel sets that flag, and it also switches on PayId, so the flag is how this screen learns that an upgrade has happened. The question is whether UpdateBtn is enough of a response, and it is not.

The texts for Name, Level, Attack and Hp are written only in Show, and Show is reached through UpdateData, UpdateHat, UpdateClothes and UpdateShoes. The dependency runs one way: Show ends by calling UpdateBtn, but UpdateBtn writes no stats. An upgrade therefore refreshes the buttons, which it rarely affects, and skips the numbers, which are the point of upgrading.

Take a hat at level 3 that goes to level 4 while this screen is open. Under the present lines Level.text was set to "3" when the hat was picked, Update sees isUpdate, clears it and calls UpdateBtn, and the text still reads "3". With a full redraw in that place, Loading.ReadLevel is asked again and the text becomes "4". Attack and Hp come from the calculate functions, which probably take the level into account, so they are stale in the same way and are recomputed by the same redraw.

The second drift concerns RecommendW. It is switched on or off in two places only, when the screen is enabled and at the end of BuyRecommend, each time by asking whether atm.weapon[5] is bought. Nothing in UpdateBtn touches it. The offer therefore knows about purchases made through its own button and about the state at opening, and about no other purchase.

BuyRecommend has the mirror-image gap. Suppose the player has picked weapon 5, does not own it, and takes the offer. The present lines hide RecommendW, but BtnEquip and BtnLvUp were set inactive for an unowned item and nothing sets them again. Once BuyRecommend calls UpdateBtn, bought is true for that weapon, BtnLvUp goes active, and BtnEquip does too unless the weapon already counts as worn.

The tidy fix for the offer is to give it one home. UpdateBtn is already the method that turns ownership into visible state, and the pop-up window calls it from outside as well, so a purchase confirmed there is covered without any change on that side. If the RecommendW line lives in UpdateBtn, the copy in OnEnable becomes redundant, because SelectWeapon runs right after it and goes through UpdateData and Show to UpdateBtn. The copy in BuyRecommend gives way to the UpdateBtn call.

For the ordinary buy button the outcome depends on its purchase path finishing with UpdateBtn, which it probably does, since the buttons have to change after a purchase. I should confirm that before relying on it. With weapon 5 bought that way, RecommendW stays active today; with the line in UpdateBtn it goes inactive at the same moment as the equip and upgrade buttons appear.

For the stats, the redraw needs to know which kind is on screen. The smallest answer is a switch in Update that calls one of the four public methods. I do not like it, because the file would then hold another list of the four kinds beside Selected, EquippedNum and ButtEquip, while the four update methods already differ only in which array they index and which calculation they use. It is better to make Show take the kind and hold that choice itself. Update can then call Show(PayId), and the four public methods become single calls.

UpdateData, UpdateHat, UpdateClothes and UpdateShoes have to stay public with the same signatures. Scene buttons or other scripts may well call them. I also keep them from assigning PayId, since they do not do so now: each shows its own kind and leaves the button logic to read PayId as before. The Select methods remain the ones that set the kind and the index.

With the kind passed around as a number, bare 0 to 3 in a growing set of switches is hard to follow, and the only keys are the class summary and the comment beside PayId. I give the four kinds names next to that field and use them in the Select methods, Selected, EquippedNum, Show and ButtEquip. The values do not change, so the upgrade panel's own switch on PayId still agrees. The index of the recommended weapon gets a name as well, because 5 on its own says little inside UpdateBtn.

An unexpected PayId deserves a thought. Selected and EquippedNum fall back to the weapon for any value they do not recognise. Show should do the same, so weapon is its default branch, both for the item and for the calculation. That keeps the item being shown and the index being compared on the same kind, and it means attribute is assigned on every path, which the compiler insists on anyway.

Redrawing from the stored indices should be safe at the moment isUpdate arrives. The Select methods write the index and then show that very item, so reading atm.hat[selecth] again returns the hat already on screen. Because the flag is static, it could be raised while this screen is closed. In that case OnEnable selects the worn weapon first and the next Update draws it once more, which is harmless.

I leave two things alone. ButtEquip does the same work for each kind: the weapon still goes through RolesManager, and the hat, clothes and shoes still go to their HatID, ClothesID and ShoesID prefs under the same keys, so saved outfits are unaffected. I also do not recompute the hero's total power after an upgrade, since that probably belongs to the upgrade panel and the stale texts here do not depend on it.

A test should pick an item of each kind, raise its stored level, set isUpdate, let one Update run and expect Level, Attack and Hp to match a fresh selection of the same item. The hat, clothes and shoes cases matter most, since a redraw that always fell back to weapons would pass a weapon-only check. Two more cases cover the offer: with weapon 5 chosen and unowned, buying it by the ordinary button must hide RecommendW, and buying it through BuyRecommend must activate BtnLvUp. Reopening the screen with weapon 5 unowned should still show the offer.

@@ -15,6 +15,12 @@
     public static HatData weapon = new HatData();
     public static bool isSpecialGiftBox;
     public static int PayId;//0武器 1帽子 2衣服 3鞋子
+    // The values of PayId.
+    const int PayWeapon = 0;
+    const int PayHat = 1;
+    const int PayClothes = 2;
+    const int PayShoes = 3;
+    const int RecommendNum = 5;//推荐武器的序号
     public static int isEquippedNum;//装备中的武器
     public static int select;//选中的武器
     public GameObject RecommendW;//推荐武器
@@ -40,8 +46,6 @@
         selecth = Mathf.Max(0, RolesManager.Instances.QueryRole_HatID(atm.name));
         selectc = Mathf.Max(0, RolesManager.Instances.QueryRole_ClothesID(atm.name));
         selects = Mathf.Max(0, RolesManager.Instances.QueryRole_ShoesID(atm.name));
-        // The recommended weapon is offered while the hero's last weapon is not bought.
-        RecommendW.SetActive(!Loading.ReadisBuy(atm.weapon[5].name));
         SelectWeapon(isEquippedNum);
     }
 
@@ -50,7 +54,8 @@
         if (isUpdate)
         {
             isUpdate = false;
-            UpdateBtn();
+            // An upgrade changes the level and the attributes, not only the buttons.
+            Show(PayId);
         }
     }
 
@@ -60,33 +65,33 @@
     public void BuyRecommend()
     {
         FigureInterface.self.BtnBuyRecom();
-        RecommendW.SetActive(!Loading.ReadisBuy(atm.weapon[5].name));
+        UpdateBtn();
     }
 
     public void SelectWeapon(int num)
     {
-        PayId = 0;
+        PayId = PayWeapon;
         select = num;
         UpdateData();
     }
 
     public void SelectHat(int num)
     {
-        PayId = 1;
+        PayId = PayHat;
         selecth = num;
         UpdateHat();
     }
 
     public void SelectClothes(int num)
     {
-        PayId = 2;
+        PayId = PayClothes;
         selectc = num;
         UpdateClothes();
     }
 
     public void SelectShoes(int num)
     {
-        PayId = 3;
+        PayId = PayShoes;
         selects = num;
         UpdateShoes();
     }
@@ -98,9 +103,9 @@
     {
         switch (PayId)
         {
-            case 1: return selecth;
-            case 2: return selectc;
-            case 3: return selects;
+            case PayHat: return selecth;
+            case PayClothes: return selectc;
+            case PayShoes: return selects;
             default: return select;
         }
     }
@@ -109,39 +114,59 @@
     {
         switch (PayId)
         {
-            case 1: return RolesManager.Instances.QueryRole_HatID(atm.name);
-            case 2: return RolesManager.Instances.QueryRole_ClothesID(atm.name);
-            case 3: return RolesManager.Instances.QueryRole_ShoesID(atm.name);
+            case PayHat: return RolesManager.Instances.QueryRole_HatID(atm.name);
+            case PayClothes: return RolesManager.Instances.QueryRole_ClothesID(atm.name);
+            case PayShoes: return RolesManager.Instances.QueryRole_ShoesID(atm.name);
             default: return isEquippedNum;
         }
     }
 
     public void UpdateData()
     {
-        weapon = atm.weapon[select];
-        Show(WeaponData.CalculateWeaponsAttribute(weapon));
+        Show(PayWeapon);
     }
 
     public void UpdateHat()
     {
-        weapon = atm.hat[selecth];
-        Show(HatData.CalculateHatAttribute(weapon));
+        Show(PayHat);
     }
 
     public void UpdateClothes()
     {
-        weapon = atm.clothes[selectc];
-        Show(HatData.CalculateHatAttribute(weapon));
+        Show(PayClothes);
     }
 
     public void UpdateShoes()
     {
-        weapon = atm.shoes[selects];
-        Show(HatData.CalculateHatAttribute(weapon));
-    }
-
-    void Show(HatData attribute)
-    {
+        Show(PayShoes);
+    }
+
+    /// <summary>
+    /// Takes the chosen item of the given kind into weapon and draws its level, its attributes
+    /// and the buttons afresh.
+    /// </summary>
+    void Show(int kind)
+    {
+        HatData attribute;
+        switch (kind)
+        {
+            case PayHat:
+                weapon = atm.hat[selecth];
+                attribute = HatData.CalculateHatAttribute(weapon);
+                break;
+            case PayClothes:
+                weapon = atm.clothes[selectc];
+                attribute = HatData.CalculateHatAttribute(weapon);
+                break;
+            case PayShoes:
+                weapon = atm.shoes[selects];
+                attribute = HatData.CalculateHatAttribute(weapon);
+                break;
+            default:
+                weapon = atm.weapon[select];
+                attribute = WeaponData.CalculateWeaponsAttribute(weapon);
+                break;
+        }
         Name.text = weapon.name;
         Level.text = Loading.ReadLevel(weapon.name).ToString();
         Attack.text = attribute.attack.ToString();
@@ -161,6 +186,8 @@
         Equipped.SetActive(equipped);
         BtnLvUp.SetActive(bought);
         Price.text = weapon.diamond > 0 ? weapon.diamond + "钻石" : weapon.money + "金币";
+        // The recommended weapon is offered while the hero's last weapon is not bought.
+        RecommendW.SetActive(!Loading.ReadisBuy(atm.weapon[RecommendNum].name));
     }
 
     public void ButtBuy()
@@ -188,17 +215,17 @@
         }
         switch (PayId)
         {
-            case 0:
+            case PayWeapon:
                 RolesManager.Instances.EquipWeapon(atm.name, select);
                 isEquippedNum = select;
                 break;
-            case 1:
+            case PayHat:
                 PlayerPrefs.SetInt(atm.name + "HatID", selecth);
                 break;
-            case 2:
+            case PayClothes:
                 PlayerPrefs.SetInt(atm.name + "ClothesID", selectc);
                 break;
-            case 3:
+            case PayShoes:
                 PlayerPrefs.SetInt(atm.name + "ShoesID", selects);
                 break;
         }
